The customer layer page saves whether "use selected features only" was ticked, but when the page opens again with those saved settings the box always comes up clear. The layer and the "include all" choice return, so a user can easily run a study on every customer without noticing that the restriction is gone. Reopening the page should bring the tick back for the layer it was saved with, provided that layer still has selected features. It must not carry over to a different layer, and changing layers by hand should behave as it does now.

The field comment says that the values loaded by ReadFromPropertySet are copied by OnLoad into the combo and checkbox. That is only partly true. OnLoad uses m_custLayerName to choose the layer and assigns m_useAllFeatures to cbAllFeatures, but m_useSelectedFeatures is never applied there. The saved value sits in its field and cbUseSelected starts unticked, whatever the user chose last time.

Nothing else on the loading path makes up for this. The layer-changed handler sets cbUseSelected.Checked to the enabled state combined with the current tick, so it can keep a tick or clear one, but it can never create one. On a freshly opened page the current tick is false, and it stays false. The loss is silent, because the box looks like any other unticked option.

Take saved settings that name a layer "Stores" with the selected-only flag true, and suppose "Stores" has 12 selected features. Under the present lines the combo goes to "Stores", the handler finds a count of 12 and enables the box, and then Checked becomes true and false, which is false. Under the new lines OnLoad asks for the tick after the layer has been chosen, the count of 12 gives hasSelection true, and the box ends up both enabled and ticked.

The obvious one-line repair is to assign m_useSelectedFeatures straight to the checkbox next to the cbAllFeatures assignment. I don't want that, because the two options are not alike. The selected-only option makes sense only when the current layer has a selection, and a bare assignment could leave a disabled box with a tick in it. Assigning it before the layer is chosen is no better: the result would then hang on which change events the combo raises while it is being filled, and any intermediate event with no dataset would wipe the tick.

So I move the rule about when the option is available into one private method, UpdateUseSelected, which takes the wanted tick as an argument. The handler passes the tick the box has now, and OnLoad passes the saved one. Both paths then go through the same selection test, and the loading path does not depend on the combo having raised its event for the final layer. The cast to IFeatureSelection and the check of SelectionSet stay as they are, including the assumption that every dataset in this combo supports that interface.

The saved tick belongs to the saved layer, so I also have to decide what happens when that layer is not the one shown. A map may no longer contain it, and what the combo then displays is its own business. OnLoad therefore compares cbCustomers.SelectedName with m_custLayerName after the choice is made and restores the tick only if they match. If the saved name is "Stores" and the combo ends up on "Clients", the argument is false and the box stays clear even if "Clients" has a selection. When no name is saved, the first customer layer is picked and the tick is not restored either, which is why the comparison is guarded by hasSavedLayer. That local is the existing empty-or-null test under a name, so the choice between the saved layer and the first customer layer does not change.

If "Stores" is still there but its selection has been cleared, the count is 0, hasSelection is false, and the box is disabled and unticked. That is the right outcome: there is nothing to restrict to, and a tick would claim otherwise. The same holds when the combo shows no dataset at all, since hasSelection starts as false and the cast is skipped.

One detail in the shared method is deliberate. The present code reads cbUseSelected.Enabled back to decide on the tick, and in Windows Forms that property also reports false while a parent control is disabled. During loading I would rather not depend on the state of the containers, so the tick follows the local hasSelection value. For a layer change made by the user on an active page the result is the same as before: an existing tick survives a move to a layer with a selection and is cleared otherwise.

For callers, the only visible difference is the restored tick. CustDemoProfileStudyItem sets UseNoneValueInCustomerCmb to false, and MakerMarketAreaAnalysisStudyItem subscribes to CheckCustsFeatureClass and shows cbAllFeatures; none of those members change. The customer check and the UpdateEnable call in the handler still follow the option update. The header and field comments should state the condition on the tick, so I bring them in line.

A test should load the page with a saved layer, a true flag and a non-empty selection, and expect an enabled, ticked box. Three further cases matter: the same settings with an empty selection, a saved name that differs from the layer shown, and a false flag on a layer with a selection, where the box should be enabled but clear. A switch by hand from one layer with a selection to another should keep the tick, which pins the handler's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that adds a customer layer to the inherited geography-level layer choice, with a
  * "use selected features only" option and an "include all" option. Saved settings are read into
- * fields by ReadFromPropertySet and applied to the controls in OnLoad. WriteToPropertySet saves
+ * fields by ReadFromPropertySet and applied to the controls in OnLoad; the saved "selected only"
+ * tick comes back only with the layer it was saved for, and only while that layer has selected
+ * features. WriteToPropertySet saves
  * the current control values under PageName-prefixed keys, and WriteResults publishes them under
  * the SS keys named by the ResultProperty attributes. Each change of customer layer re-checks the
  * layer's selection and runs the CheckCustsFeatureClass subscribers, showing their message on the
@@ -45,7 +47,8 @@
 		private System.Windows.Forms.CheckBox cbUseSelected;
         /// <summary>
         /// Values loaded by ReadFromPropertySet before the controls exist; OnLoad copies them into
-        /// the combo and checkbox.
+        /// the combo and both checkboxes. m_useSelectedFeatures belongs to the layer named by
+        /// m_custLayerName and is not applied to any other layer.
         /// </summary>
         private string m_custLayerName;
         bool m_useSelectedFeatures;
@@ -93,10 +96,17 @@
 
             // A saved customer layer name wins; with none, the first layer of the customer type is
             // picked.
-            if ((m_custLayerName != string.Empty) && (m_custLayerName != null))
+            bool hasSavedLayer = !string.IsNullOrEmpty(m_custLayerName);
+            if (hasSavedLayer)
                 cbCustomers.SelectedName = m_custLayerName;
             else
                 ControlUtilities.SelectFirstLayer(cbCustomers, m_application, MetadataValues.LayerTypes.Customers);
+
+            // Applied after the layer is chosen, because layer changes can clear the tick. The
+            // saved tick is meant for the saved layer only, so it is dropped if the combo shows
+            // another one.
+            bool savedLayerShown = hasSavedLayer && cbCustomers.SelectedName == m_custLayerName;
+            UpdateUseSelected(savedLayerShown && m_useSelectedFeatures);
 
             cbAllFeatures.Checked = m_useAllFeatures;
 
@@ -204,22 +214,8 @@
         #region Event Handlers
         private void cbCustomers_OnSelectedDatasetChanged(object sender, System.EventArgs e)
 		{
-			if (cbCustomers.SelectedDataset != null)
-			{
-                // The cast assumes every non-null dataset in this combo is a layer implementing
-                // IFeatureSelection.
-                IFeatureSelection featSel = (IFeatureSelection)cbCustomers.SelectedDataset;
-                // The option is offered only when the layer has a selection with at least one
-                // feature; e.g. switching to a layer with zero selected features disables it and
-                // the next line clears the tick.
-                cbUseSelected.Enabled = featSel.SelectionSet != null && featSel.SelectionSet.Count > 0;
-				cbUseSelected.Checked = cbUseSelected.Enabled && cbUseSelected.Checked;
-			}
-			else
-			{
-                cbUseSelected.Checked = false;
-				cbUseSelected.Enabled = false;
-			}
+            // The current tick is kept if the new layer has selected features, else cleared.
+            UpdateUseSelected(cbUseSelected.Checked);
 
             // A non-feature layer gets the invalid-dataset message; otherwise the subscribers'
             // message is shown, and an empty message clears the error icon.
@@ -231,6 +227,25 @@
 
             // Next needs the geography layer and a customer layer that passed the check.
             UpdateEnable();
+        }
+
+        /// <summary>
+        /// Enables the "use selected features only" option when the current customer layer has at
+        /// least one selected feature, and ticks it if useSelected is also true.
+        /// </summary>
+        private void UpdateUseSelected(bool useSelected)
+        {
+            bool hasSelection = false;
+            if (cbCustomers.SelectedDataset != null)
+            {
+                // The cast assumes every non-null dataset in this combo is a layer implementing
+                // IFeatureSelection.
+                IFeatureSelection featSel = (IFeatureSelection)cbCustomers.SelectedDataset;
+                hasSelection = featSel.SelectionSet != null && featSel.SelectionSet.Count > 0;
+            }
+
+            cbUseSelected.Enabled = hasSelection;
+            cbUseSelected.Checked = hasSelection && useSelected;
         }
 
         protected override void UpdateEnable()
